Every wait in the game's window choreography is a number written into the UI manager. The one-second pause before the question, wildcard and category-completed windows, the next-turn banner timings, the question window's close and the result window's open cannot be tuned without changing code. Designers should be able to adjust these pacing values per scene in the inspector. Untouched scenes must keep exactly today's timing. A careless value must not leave the next-turn banner closing before it opens or produce a negative wait.

The UI manager controls when each window appears and disappears, and it does so with literal numbers. gameFinish opens the local multiplayer result window through waitForOpen with 0.5f. closeQuestionWin schedules the question window's close with 3.5f. showNextPlayerTurn uses 3.55f and 4.7f for the delayed banner and 1.25f for the instant one. waitToShowWin, which the question, wildcard and category-completed windows all share, waits a hard-coded WaitForSeconds(1f). None of these can be changed without recompiling, and a designer who wants a faster game or a slower reveal has nowhere to do it.

The file already uses Unity's serialized-field pattern for everything else it depends on: the windows and labels are private fields marked [SerializeField]. The natural fix is to make the timings serialized private floats as well, so they appear in the inspector next to the windows they govern. I prefer this to a static settings class or to constants in TSettings. Constants would still need a rebuild. A global setting would stop different scenes from using different pacing, and the timings belong to this component's job of choreographing windows.

I plan six fields, one per distinct wait: a shared show delay for waitToShowWin, the result window's open delay, the next-turn open and close delays for the delayed path, the next-turn close delay for the instant path, and the question window's close delay. Each field gets an initializer equal to the literal it replaces: 1f, 0.5f, 3.55f, 4.7f, 1.25f and 3.5f. A Unity component built fresh, or loaded from a scene that never stored these fields, runs the initializers, and deserialization only overwrites fields that are present in the saved data. Existing scenes therefore keep their timing without anyone touching them. The scene-building helper that assigns TUIManager fields by name, such as pnlTapRouletteTuto and lbRoundSingle, probably sets only the names it lists, so the new fields keep their defaults there too. I will group the fields under a Header and give each a Tooltip so the inspector explains what each number controls.

I keep the next-turn delays absolute rather than turning the close into an open delay plus a duration. The current lines pass absolute times to waitForOpen and waitForClose, and 3.55f + 1.15f in float arithmetic is not guaranteed to equal 4.7f exactly. Keeping the absolute form means the default path passes the same 4.7f it passes today.

Inspector values can be anything, so two protections are needed. First, a negative delay makes no sense. I will add a small private clampDelay that returns Mathf.Max(0f, seconds) and pass every configured delay through it. Mathf is in UnityEngine, which the file already imports, so no new import is needed. Second, on the delayed next-turn path the close must not come before the open. Otherwise waitForClose would fire first and the later waitForOpen would leave the banner on screen for the rest of the match. I compute the clamped open delay once and pass Mathf.Max(openDelay, clampDelay(nextTurnCloseDelay)) as the close time. The tooltip for the close field states that it is never earlier than the opening. The call order stays open first, then close, as today. If the two times coincide, the close is probably resumed after the open because it was scheduled second, but that depends on how the base class runs these timers and still has to be checked.

A worked example with defaults shows the current behaviour is preserved. A non-instant showNextPlayerTurn(1) today calls waitForOpen(nextTurnWin, 3.55f) and waitForClose(nextTurnWin, 4.7f). With the new lines, openDelay is Mathf.Max(0, 3.55) = 3.55 and the close is Mathf.Max(3.55, 4.7) = 4.7, the same two calls. The instant path opens at once and closes at clampDelay(1.25) = 1.25, as before.

A misconfigured example shows the protection. Suppose a designer sets the next-turn open delay to 5 and leaves the close at 4.7. Without the clamp, the close would be scheduled before the open and the banner would stay up. With the new lines, the close becomes Mathf.Max(5, 4.7) = 5, so the banner is at least never left open. Likewise a show delay of -1 becomes WaitForSeconds(0).

A zero wait is not quite instant: a coroutine that yields WaitForSeconds(0) still resumes on a later frame. So a show delay of 0 means the window opens on the next frame, not within the same call. That is acceptable. The one caller that needs a truly immediate open, SelectCategoryButton through openQuestionWin(false), already bypasses waitToShowWin and calls open directly, and that branch stays as it is.

Several comments state the old numbers and would become false. The file header says windows open "after one second through waitToShowWin". The gameFinish summary names "a 0.5 delay". The completeCategory summary says the window opens "one second later". The showNextPlayerTurn summary lists 3.55, 4.7 and 1.25. closeQuestionWin's inline comment mentions "a 3.5 delay". openQuestionWin talks of "the one-second wait", openSelectCategoryWin of "the one-second delay", and waitToShowWin's summary of "one second of scaled time". I will rewrite each to name the field and give the default in parentheses, so the comment stays true whether or not a scene overrides it. For the next-turn summary I also record that the close is never scheduled before the open.

The public surface stays unchanged. gameFinish, showNextPlayerTurn, showNextPlayerTurnIntant, closeQuestionWin, openQuestionWin, openSelectCategoryWin and completeCategory keep their signatures. TGameManager's call to changeCompletedCategoryNumber is untouched. The new fields are private, so no caller can depend on them by name, and no saved PlayerPrefs key or stored format is involved.

I considered switching waitToShowWin to unscaled time so windows open while Time.timeScale is zero. Only waitToShowWin lives in this file, while waitForOpen and waitForClose come from the base manager, so the mode could only be changed for half the windows. That would make pacing inconsistent. It also changes behaviour that nobody asked to change, so waitToShowWin keeps WaitForSeconds, which counts scaled time.

I also considered validating in OnValidate, which would correct values in the inspector itself. I do not know whether UIBaseManager already declares that message, and hiding or clashing with it would be worse than clamping at the point of use. Clamping where the value is consumed also protects against values set from code or by the scene builder, which would never pass through OnValidate.

A test should pin down three things. A freshly added TUIManager must carry the six defaults, and the next-turn, question-close and result-open calls must reach waitForOpen and waitForClose with exactly 3.55, 4.7, 1.25, 3.5 and 0.5. A negative configured delay must reach the scheduler as zero. A next-turn close configured below its open must be raised to the open delay. The waitToShowWin path is best checked in a play-mode test: with the show delay set to 0.2, the question window should be open after about 0.2 seconds of scaled time rather than one second.

@@ -4,8 +4,9 @@
  * the game manager's IsLocalMultiplayerGame and IsOnlineMultiplayerGame flags. In either
  * multiplayer mode they send updates to OneVsOneInfoWin, and otherwise to the single-player
  * labels. Game values come from casting GameController's manager to TGameManager. Windows open in
- * one of three ways: at once with open, after one second through waitToShowWin, or after a given
- * delay with waitForOpen and waitForClose.
+ * one of three ways: at once with open, after the inspector-tunable show delay through
+ * waitToShowWin, or after a given delay with waitForOpen and waitForClose. Every delay used here is
+ * a serialized field whose default matches the timing the game has always had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
     [SerializeField]
     private LocalMultiplayerResultWin localMultiWin = null;
 
+    [Header("Window delays (seconds)")]
+    [SerializeField]
+    [Tooltip("Wait before the question, wildcard and category-completed windows open.")]
+    private float winShowDelay = 1f;
+    [SerializeField]
+    [Tooltip("Wait before the local multiplayer result window opens.")]
+    private float gameFinishOpenDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Wait before the next-turn window opens when it is not shown instantly.")]
+    private float nextTurnOpenDelay = 3.55f;
+    [SerializeField]
+    [Tooltip("Wait before the next-turn window closes when it is not shown instantly. Never earlier than its opening.")]
+    private float nextTurnCloseDelay = 4.7f;
+    [SerializeField]
+    [Tooltip("Wait before the next-turn window closes when it is shown instantly.")]
+    private float nextTurnInstantCloseDelay = 1.25f;
+    [SerializeField]
+    [Tooltip("Wait before the question window closes after an answer.")]
+    private float questionCloseDelay = 3.5f;
+
     public TUIManager()
     {
 
@@ -82,12 +103,12 @@
     }
 
     /// <summary>
-    /// Fills the result text now and opens the window after a 0.5 delay.
+    /// Fills the result text now and opens the window after gameFinishOpenDelay (0.5 by default).
     /// </summary>
     public void gameFinish(int winner, List<int> scores)
     {
         localMultiWin.gameFinish(winner, scores);
-        waitForOpen(localMultiWin, 0.5f);
+        waitForOpen(localMultiWin, clampDelay(gameFinishOpenDelay));
     }
 
     public void initPlayersName()
@@ -117,8 +138,8 @@
     }
 
     /// <summary>
-    /// The completed-category window opens one second later through waitToShowWin, while the icons
-    /// update at once.
+    /// The completed-category window opens after winShowDelay (one second by default) through
+    /// waitToShowWin, while the icons update at once.
     /// </summary>
     public void completeCategory(int category, int player = 0)
     {
@@ -155,8 +176,9 @@
 
     /// <summary>
     /// Player index 0 shows player 1's name and any other index shows player 2's. The delayed path
-    /// schedules opening at 3.55 and closing at 4.7; the instant path opens now and schedules
-    /// closing at 1.25.
+    /// schedules opening at nextTurnOpenDelay (3.55 by default) and closing at nextTurnCloseDelay
+    /// (4.7 by default), never before the opening; the instant path opens now and schedules closing
+    /// at nextTurnInstantCloseDelay (1.25 by default).
     /// </summary>
     public void showNextPlayerTurn(int player = 0, bool intantly = false)
     {
@@ -165,13 +187,16 @@
 
         if (!intantly)
         {
-            waitForOpen(nextTurnWin, 3.55f);
-            waitForClose(nextTurnWin, 4.7f);
+            float openDelay = clampDelay(nextTurnOpenDelay);
+
+            // A close scheduled before the open would leave the window up, so it waits at least as long.
+            waitForOpen(nextTurnWin, openDelay);
+            waitForClose(nextTurnWin, Mathf.Max(openDelay, clampDelay(nextTurnCloseDelay)));
         }
         else
         {
             open(nextTurnWin);
-            waitForClose(nextTurnWin, 1.25f);
+            waitForClose(nextTurnWin, clampDelay(nextTurnInstantCloseDelay));
         }
     }
 
@@ -206,8 +231,8 @@
 
     public void closeQuestionWin()
     {
-        // Schedules the close after a 3.5 delay instead of closing at once.
-        waitForClose(questionWin, 3.5f);
+        // Schedules the close after questionCloseDelay (3.5 by default) instead of closing at once.
+        waitForClose(questionWin, clampDelay(questionCloseDelay));
     }
 
     public void showCorrectAnswer()
@@ -272,7 +297,7 @@
     
     public void openQuestionWin(bool delayForOpening = true)
     {
-        // init runs before either path, so the window is prepared during the one-second wait;
+        // init runs before either path, so the window is prepared during the winShowDelay wait;
         // SelectCategoryButton passes false to open the window at once.
         questionWin.init();
 
@@ -287,7 +312,7 @@
 
     public void openSelectCategoryWin()
     {
-        // The wildcard window is always opened after the one-second delay.
+        // The wildcard window is always opened after winShowDelay (one second by default).
         wildcardWin.init();
         StartCoroutine(waitToShowWin(wildcardWin));
     }
@@ -303,14 +328,22 @@
     }
 
     /// <summary>
-    /// Shared by the question, wildcard and category-completed windows; WaitForSeconds waits one
-    /// second of scaled time before open.
+    /// Shared by the question, wildcard and category-completed windows; WaitForSeconds waits
+    /// winShowDelay (one second by default) of scaled time before open.
     /// </summary>
     private IEnumerator waitToShowWin(UIBaseWindow win)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(clampDelay(winShowDelay));
 
         open(win);
     }
 
+    /// <summary>
+    /// Delays come from the inspector, so a negative value counts as no wait at all.
+    /// </summary>
+    private float clampDelay(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
+
 }
